The hex tests only ever use the saved game as a way to set a board up. Nothing checks that this path works in the other direction. Leaving a game half-way through should keep its tiles, points, remaining blocks and bomb counts. Coming back should show them again exactly as they were. A broken save or load would lose players' games without any failing test. Add cases that pin down both parts:
- resuming restores the saved board, score, blocks and bombs;
- going back home mid-game stores the state, including bomb counts that have ticked down.

The `Open` helper builds a `GameProgressHex`, stores it with `ProgressData.SaveGameProgressHex` and then taps through the main menu into the chosen mode. Every scenario here except `HexDialogOpensEachModeWithItsBestScore` is built this way. The suite therefore relies on saved games loading correctly, but it only checks that as a side effect. The one direct look at stored progress is in `GameOverWhenUnturnedBlocksFitNowhere`, which asserts that `ProgressData.GetGameProgressHex()` is null after game over. No test leaves a game mid-play and then reads what was stored. No test compares what the scene shows after a resume with what the saved data holds, beyond what other scenarios happen to need.

That is a real gap for this file's job. Resuming is a player-facing feature in its own right, and nothing pins down its two halves. The first half is that a loaded game shows the saved points, tiles and bomb counts. The second is that leaving through the pause menu writes back what the board holds at that moment.

I add two small helpers next to `Filled`. `Saved` reads the stored hex progress, so the game-over check can use it too. `SavedFilled` counts the non-null cells in a progress matrix, mirroring `Filled` for the scene. Both are read-only and sit beside the other static shortcuts. `Open` stores empty cells as unassigned entries, so a null check is the right test for "empty". It probably matches how the game writes its matrix back, since the loader is fed the same shape.

The first new case, `SavedGameResumesWithItsTilesPointsAndBombs`, opens Bomb mode with 7 points and three tiles. A bomb of 5 sits at (3,-1), and plain tiles sit at (-2,1) and (0,4). Through `Open` these land in `matrix[7, 3]`, `matrix[2, 5]` and `matrix[4, 8]`. Opening should show "7" for `Points`, `Filled` of 3, both plain tiles present, a bomb count of 5 on the `TileHex` at (3,-1), and three blocks in the list. None of these cells lie in one line that could be cleared on load, so the board should come back untouched. I place this case right after the dialog test, since both are about entering a game.

The second case, `LeavingMidGameSavesBoardAndPoints`, opens an empty Classic board with three one-tile blocks. It drags block 0 to the centre and goes home through `PauseGame` and `BackToHome`. From `ThirdPlacementRefillsAndPauseStopsTouches` I know one one-tile placement scores 1. So the stored progress should hold `pointsScored` 1, a non-null `matrix[4, 4]`, exactly one filled cell, and two non-null entries in `blockList`. I count non-null blocks rather than taking `Length`, because I do not want to depend on whether a placed slot is kept as a null or dropped. The test then re-enters Classic through the same menu taps `Open` uses. It expects "1", a tile at (0,0), and two blocks. The list refills only after the third placement, so two is the right count here.

Bombs need their own check, because the count changes on every drop. `BombCountsDownScoresOnClearAndComesEveryFifth` already reaches a state with two known counts: 9 on the fresh bomb at (-4,2) and 3 on the old one at (-4,4). After its existing assertions I go home and read `Saved`. (-4,2) maps to `matrix[0, 6]` and (-4,4) to `matrix[0, 8]` under the same q+4, r+4 indexing `Open` uses, so those entries should carry 9 and 3. The test then carries on with its second `Open`, which starts fresh with `Play.Start`, so the extra taps do not disturb the rest of that test.

I considered folding the save checks into `Open`, for example by asserting after every load that the scene matches the progress it was given. That would tie every scenario to the resume path and blur what each test is about. It would also fail for boards that the game may legitimately alter on load. Separate, named cases keep the intent readable and leave existing tests untouched, apart from one added tail.

In the game-over test I only swap `ProgressData.GetGameProgressHex()` for `Saved`. The assertion stays `Assert.Null` on the same value, so nothing is loosened.

Edge cases I keep in mind: a bomb count of 0 is how `Open` marks a plain tile, so the resume case uses 5 to avoid confusing the two. The leave case uses Classic so that no bomb can appear and change the filled count. The bomb case reads the save straight after the drop whose counts are already asserted, so the expected values come from that test's own comments rather than new reasoning.

Whether `BackToHome` writes the progress itself, or the game saves after each placement, still has to be checked in the controller. Both cases pass either way, as long as the stored state matches the board when the player leaves.

@@ -16,6 +16,9 @@
     /// </summary>
     static GameObject At(int q, int r) => Utilities.GetHexMatrixValue(B.hexMatrixFill, 4, new Hex(q, r, -q - r));
     static int Filled => B.hexMatrixFill.Cast<GameObject>().Count(t => t);
+    static GameProgressHex Saved => ProgressData.GetGameProgressHex();
+    // Counts the cells a stored game holds, the saved counterpart of Filled.
+    static int SavedFilled(GameProgressHex p) => p.matrix.Cast<TileData>().Count(t => t != null);
     /// <summary>
     /// Holes sit where q - r is a multiple of 3. Neighbours differ in q - r by 1 or 2, so no two
     /// holes touch and only one-tile blocks fit.
@@ -63,6 +66,18 @@
     }
 
     [Fact]
+    public void SavedGameResumesWithItsTilesPointsAndBombs()
+    {
+        // A bomb of 5 at (3,-1), plain tiles at (-2,1) and (0,4); no line is complete.
+        Open("BombMode", 7, 2, (q, r) => q == 3 && r == -1 ? 5 : q == -2 && r == 1 || q == 0 && r == 4 ? 0 : -1, new BlockI(), new BlockOne(), new BlockOne());
+        Assert.Equal("7", Points);
+        Assert.Equal(3, Filled);
+        Assert.True(At(-2, 1) && At(0, 4));
+        Assert.Equal(5, At(3, -1).GetComponent<TileHex>().bombCount);
+        Assert.Equal(3, Blocks.Count);
+    }
+
+    [Fact]
     public void MoveCentresBlockClearsLineAndReturnsMisfits()
     {
         Open("Classic", 0, 0, (q, r) => q == -2 && (r < 1 || r > 2) || q == 1 && r == 0 ? 0 : -1, new BlockT(), new BlockI(), new BlockI());
@@ -123,6 +138,23 @@
     }
 
     [Fact]
+    public void LeavingMidGameSavesBoardAndPoints()
+    {
+        Open("Classic", 0, 0, (q, r) => -1, new BlockOne(), new BlockOne(), new BlockOne());
+        Play.Run("drag 0 0 0", "tap GameControllerHex.PauseGame", "tap CanvasPause.BackToHome");
+        GameProgressHex saved = Saved;
+        Assert.Equal(1, saved.pointsScored);
+        Assert.NotNull(saved.matrix[4, 4]);
+        Assert.Equal(1, SavedFilled(saved));
+        Assert.Equal(2, saved.blockList.Count(b => b != null));
+        // Coming back shows the game as it was left.
+        Play.Run("tap CanvasMainMenu.ButtonPlayHex", "tap CanvasNewGame.ButtonClassic");
+        Assert.Equal("1", Points);
+        Assert.True(At(0, 0));
+        Assert.Equal(2, Blocks.Count);
+    }
+
+    [Fact]
     public void GameOverWhenUnturnedBlocksFitNowhere()
     {
         Open("Classic", 500, 0, Run4, new BlockOne(), new BlockI(), new BlockI());
@@ -136,7 +168,7 @@
         Assert.Equal("0", Points);
         Assert.Equal("501", C.textBestScore.text);
         // Game over discards the saved game.
-        Assert.Null(ProgressData.GetGameProgressHex());
+        Assert.Null(Saved);
     }
 
     [Fact]
@@ -172,6 +204,10 @@
         Bomb bomb = old.GetComponentInChildren<Bomb>();
         Assert.Equal(Color.red, bomb.textBombCount.color);
         Assert.True(bomb.transform.Find("BombWarning").gameObject.activeSelf);
+        // Leaving keeps both counts in the saved game.
+        Play.Run("tap GameControllerHex.PauseGame", "tap CanvasPause.BackToHome");
+        Assert.Equal(9, Saved.matrix[0, 6].bombCount);
+        Assert.Equal(3, Saved.matrix[0, 8].bombCount);
         Open("BombMode", 0, 4, (q, r) => r == 0 && q != 0 ? 0 : -1, new BlockOne(), new BlockOne(), new BlockOne());
         Play.Run("drag 0 0 0");
         // A board left empty by the clear gets no bomb.
